When a DCP is opened, the handler blocks its thread until the search for missing assets finishes, and gives up after a fixed 60 seconds. A caller that opens packages through the JSON options cannot change that: 60 seconds is too long for an unattended open that would rather go on, and too short for slow storage. Let the options carry MissingAssetSearchTimeoutInSeconds, a whole number of seconds. Zero should mean no waiting, and a negative value should be refused with an error. Callers that leave it out must keep the 60-second limit.

After loading a package, the handler loops while data.searchingMissingAsset is true, sleeping 100 ms per turn, and breaks out once 60 seconds or more have passed since it started. It then carries on with the data as it stands. The limit is a literal inside the loop, so nothing a caller sends can influence it. TryOpenParams, which is where a caller already states its wishes for one open, offers OpenFirstCpl, CplID and DisableAllValidation, and none of those touches the wait.

That matters because the wait blocks the calling thread and one number cannot suit every open. A scripted open that is content with whatever was found quickly may still sit there for a minute. An open over slow search locations may need two minutes, and today it goes ahead with a search that is still running. Both are legitimate, and the choice belongs to whoever asks for the open.

I put the setting in TryOpenParams and not in the constructor or on a property of the handler. The manager creates one DCPHandler with its search-locations delegate and holds it in a field, so a handler-level value would apply to every open through that instance. The need is per open, and the JSON object is already per open. It also leaves the constructor and the public prevReader field alone, both of which the manager uses.

The new member is a nullable int. Null has to be distinguishable from zero, because zero is a useful request: do not wait at all. With a plain int, a caller who omits the field would silently get zero and lose the wait it has today. With the nullable form, an omitted field and an explicit JSON null both fall back to the default, which I move into a private constant of 60 so the number has a name and a single home. Whole seconds are fine enough for a limit of this scale.

A negative number has no sensible meaning here. I could clamp it to zero, or read it as waiting forever, but the first hides a mistake and the second lets one request block a thread without end. So I reject it with HANDLED_WITH_ERROR and a message, in the ErrMsgs and Status form the handler's results already use. The check sits where the options are read, before any reader exists, so a bad value costs no loading. A consequence is that a negative value is reported as an error even when the file turns out not to be a DCP. I accept that, since these options are addressed to this handler. Comparing a null value with zero using less-than yields false, so an omitted field passes the check without a separate test.

The loop needs a small reshaping as well as a new number. At present it sleeps first and tests the elapsed time afterwards, so a limit of zero would still cost one 100 ms sleep. Moving the time test into the loop condition makes zero mean exactly no sleep. For the 60-second default the outcome is the same: the loop ends when the search is done, or at the first check at which at least 60 seconds have gone by. As the start time is being rewritten anyway, I give that local a readable name.

Take options of OpenFirstCpl true and MissingAssetSearchTimeoutInSeconds 5, with a search that needs 20 seconds. Under the present lines the field has no counterpart in TryOpenParams, and the open waits about 20 seconds. Under the new lines it stops waiting after about 5. With a value of 120 and a search that needs 90 seconds, the present loop leaves at about 60 while the search is still going, and the new one leaves at about 90 with the search finished.

A shorter wait has a cost that callers should know about. The missing-asset count is taken right after the loop, so after an early exit it reflects an unfinished search and may report assets as missing that would have turned up later. I do not add a new result code for this. The loaded data is returned in ExtData, and its searchingMissingAsset flag already tells a caller whether the search was still running. The comment on the new option says so, and the file's opening comment mentions that the wait can be set.

A test should pin down that an omitted or null value still gives the 60-second limit, that zero returns without sleeping while a search is in progress, that a small positive value ends the wait near that value, and that a search finishing early ends the wait at once whatever the limit. It should also check that minus one gives HANDLED_WITH_ERROR with a message and loads nothing. Driving the search flag from a test probably needs a package with an asset that is really absent, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a DCP package. It builds a DCP.Reader over the asset search locations from the
  * constructor's delegate, loads the path, waits for any missing-asset search to finish, and then
  * turns one chosen CPL into an AssetPackage of video, audio and subtitle assets. JSON options in
- * ExtendedParams pick a CPL by id or ask for the first one. With no choice and no openDirectly,
+ * ExtendedParams pick a CPL by id or ask for the first one, and can limit how long the
+ * missing-asset search is waited for. With no choice and no openDirectly,
  * the result is HANDLED_BUT_WAITING_SELECTION, with the loaded data in ExtData. The last
  * validating reader is kept in prevReader, so a later non-validating open can call Quit on it.
  * Hash-validation state is forwarded to AnnotationProjectManager through a PropertyChanged
@@ -51,6 +52,14 @@
             public bool OpenFirstCpl { get; set; }
             public string CplID { get; set; }
             public bool DisableAllValidation { get; set; }
+
+            /// <summary>
+            /// Longest time to wait for the missing-asset search, in whole seconds. 0 does not
+            /// wait at all, null or left out means the default, and a negative value is an error.
+            /// When the wait ends early, searchingMissingAsset on the data in ExtData is still
+            /// true and assets may be counted as missing that the search would have found.
+            /// </summary>
+            public int? MissingAssetSearchTimeoutInSeconds { get; set; }
         }
 
         #endregion
@@ -70,6 +79,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Wait for the missing-asset search when the params do not set one.
+        /// </summary>
+        private const int DefaultMissingAssetSearchTimeoutInSeconds = 60;
+
+        #endregion
+
         #region Public properties
 
         public override HandlerType Type { get => HandlerType.DCP; }
@@ -133,9 +151,23 @@
             }
 
             var disableAllValidation = false;
+            var missingAssetSearchTimeout = DefaultMissingAssetSearchTimeoutInSeconds;
 
             if (tryOpenParams != null)
             {
+                // Checked before a reader is created, so a bad value never starts a load. A null
+                // value is not negative and passes.
+                if (tryOpenParams.MissingAssetSearchTimeoutInSeconds < 0)
+                {
+                    ret.ErrMsgs.Add("Missing asset search timeout cannot be negative.");
+                    ret.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+
+                    return ret;
+                }
+
+                missingAssetSearchTimeout = tryOpenParams.MissingAssetSearchTimeoutInSeconds
+                    ?? DefaultMissingAssetSearchTimeoutInSeconds;
+
                 disableAllValidation = tryOpenParams.DisableAllValidation;
 
                 // Opening a specific CPL by id always runs without validation, whatever
@@ -190,18 +222,14 @@
                 return ret;
             }
 
-            var satrt = DateTime.Now;
+            var searchWaitStart = DateTime.Now;
             // Polls every 100 ms while the reader is still searching for missing assets, blocking
-            // this thread. After 60 seconds it stops waiting and carries on with the data as it
-            // stands.
-            while (data.searchingMissingAsset)
+            // this thread. Once the timeout has passed it stops waiting and carries on with the
+            // data as it stands. A timeout of 0 never sleeps.
+            while (data.searchingMissingAsset
+                && DateTime.Now.Subtract(searchWaitStart).TotalSeconds < missingAssetSearchTimeout)
             {
                 System.Threading.Thread.Sleep(100);
-
-                if(DateTime.Now.Subtract(satrt).TotalSeconds >= 60)
-                {
-                    break;
-                }
             }
 
             // Missing items only set the result code; the open itself continues.
